The objectives list keeps every finished objective on screen for good: once an objective is done, its row stays visible, recoloured and struck through. Over a long game these finished rows pile up and push the open objectives down the list. Players should be able to choose to hide finished objectives, either from the inspector or through a settings switch at runtime. When every shown objective is finished and hidden, the "no objectives" label should appear. Switching the option should not flash the tab's "new" mark. The default must stay exactly as it is today.

Today UpdateObjectiveList does two separate jobs. First it checks whether showedObjectives.Count is zero and shows or hides labelNoObjectives on that count alone. Then it walks the children of grid. Each row is matched by name to a shown objective. Unmatched rows are deactivated. Matched rows raise the tab mark if they were inactive after startup, and are then unconditionally set active. Done styling follows, keyed on whether DoneText is already active. A finished objective therefore always ends up as a visible, struck-through row. Nothing in the class lets a caller keep such rows out of the list.

The option I want is a serialized public bool, off by default, that keeps rows of done objectives hidden. Everything the loop already decides stays the same. The only new decision per matched row is whether it may be visible. I compute that as "not (option set and element.Done)" and pass it to SetActive in place of the constant true. The mark request also has to depend on this value. Otherwise an objective that first appears already finished would flash the tab mark, and the user would find nothing new to look at.

The done styling has to keep running for hidden rows. Its change detection relies on DoneText's active state. If I skipped styling for hidden rows, DoneText would stay inactive while the objective is done. Turning the option off later would then show a row that is done but unstyled, and the next refresh would apply the styling late. Letting the styling branch run regardless keeps a hidden row in the same state it would have if shown, so toggling the option only changes visibility. The revert branch is untouched too: SetSiblingIndex(1), the colour reset and the rebuilt reward text all still apply.

The label is the part that really has to move. It currently reads showedObjectives.Count before the loop. With the option on, that count says nothing about what the player sees: two shown objectives that are both done would leave an empty list with no explanation. So I count the rows the loop leaves visible and decide the label after the loop. The same activeSelf guards as before avoid needless SetActive calls. With the option off, the count equals the number of matched rows. That probably equals showedObjectives.Count, since every shown objective should come from GetAllObjectives and so has a row built in Start. The default behaviour is then unchanged. The one theoretical difference is a shown objective with no row, which would now leave the label visible. That seems more honest anyway.

I considered the alternative of simply not activating done rows inside the done branch. That spreads the visibility rule over two branches and ignores the label. The visibility of a row is already decided in one SetActive call, so the rule belongs there.

Designers can set the option in the inspector, but a settings screen needs to flip it while the list already exists. Writing the field alone would leave the list stale until the next OnTurn or the external UpdateObjectiveList call in GameController. So I add a small public setter that stores the value and refreshes at once. That refresh brings a problem: switching the option off reveals every hidden done row. Those rows were inactive, so the existing "was hidden, now visible, initialized" test would request the tab mark for each of them, even though none is a new objective.

Start already solves the same problem by running its first refresh while initialized is still false. The setter reuses that trick. It clears initialized, refreshes, and sets it back. It only does this when initialized was true, so a call before Start just stores the value and leaves the first refresh to Start. The setter also returns early when the value does not change, to avoid a pointless pass over the grid.

One edge case remains. With the option on, an objective that drops back from done to undone becomes visible again through the revert path. Because its row was inactive, the mark is requested. I think that is acceptable and even useful: the objective reappears in the list, and the player did not see it a moment ago. Suppressing it would need more state than this option warrants.

Here is one concrete example with the option on. Shown objectives are A (done) and B (undone). Under the present lines both rows are visible, A struck through and green, and the label stays hidden because the count is two. Under the new lines A's row is styled done but inactive, B's row is visible, and the visible count of one keeps the label hidden. When B completes on the next turn, both rows become inactive and the count is zero, so labelNoObjectives is shown. Today the same turn leaves two struck-through rows and no label.

A second example: an objective C is shown for the first time, already done, after startup, with the option on. Today C's row activates, the tab mark is requested, and C is styled done. With the new lines the row stays inactive, no mark is requested, and C still receives its done styling. If the option is later switched off through the setter, C appears struck through and no mark is raised.

The file header and the mark comment have to mention the rule, because the header says rows are shown to match the shown objectives. That is no longer the full story when the option is on. The comment about the first refresh in Start stays true as written. Public names used elsewhere remain as they are: prefab, grid, labelNoObjectives, objectivesTab and UpdateObjectiveList. The scene setup that adds the component never sets the new field, so it gets the off default and today's behaviour.

A test should pin down several things. With the option off, a done objective stays visible, and the label follows the number of shown objectives. With the option on, a done objective's row is inactive but its DoneText is active, and the label appears exactly when no row is left visible. Switching the option off through the setter reveals the done rows struck through and never calls MarkNew. A newly shown objective that is already done produces no mark while the option is on.

@@ -3,7 +3,9 @@
  * match the currently shown objectives. Start creates every row hidden and named after its
  * objective ID, fills its title and reward text, and reads the undone colours from the prefab.
  * UpdateObjectiveList pairs rows with shown objectives by that name and flags newly shown rows on
- * the objectives tab. OnTurn advances the objectives and then refreshes.
+ * the objectives tab. When hideDoneObjectives is set, rows of done objectives are kept hidden
+ * (still styled as done) and the no-objectives label follows the rows left visible. OnTurn
+ * advances the objectives and then refreshes.
  */
 using UnityEngine;
 using Life;
@@ -31,6 +33,12 @@
 	public Color	   descDoneColor   = Color.green;
 	public GameObject labelNoObjectives;
 	public Tab objectivesTab;
+	/// <summary>
+	/// When set, rows of done objectives are hidden instead of being shown struck through.
+	/// Use SetHideDoneObjectives to switch it while the list is already built.
+	/// </summary>
+	[SerializeField]
+	public bool hideDoneObjectives = false;
 
 	private bool initialized = false;
 	
@@ -101,14 +109,9 @@
 	{		
 		var showedObjectives = ObjectiveWorkpieces.GetShowedObjectives ();
 
-		if(showedObjectives.Count == 0)
-		{
-			if(labelNoObjectives && !labelNoObjectives.activeSelf)
-				labelNoObjectives.SetActive(true);
-		}
-		else
-			if(labelNoObjectives && labelNoObjectives.activeSelf)
-				labelNoObjectives.SetActive(false);
+		// Rows left visible are counted, so the no-objectives label also appears when every
+		// shown objective is done and done rows are hidden.
+		int visibleCount = 0;
 
 		// Each row is looked up by name among the shown objectives; rows with no match are hidden.
 		foreach(Transform item in grid.transform)
@@ -118,9 +121,11 @@
 				item.gameObject.SetActive(false);
 			else
 			{
+				// Done rows stay hidden while hideDoneObjectives is set.
+				bool visible = !(hideDoneObjectives && element.Done);
 				// A row that was hidden and becomes visible after startup counts as new, so the
 				// tab's blinking mark is requested.
-				if(initialized && !item.gameObject.activeSelf)
+				if(visible && initialized && !item.gameObject.activeSelf)
 				{
 					UISprite markObj = objectivesTab.MarkNew();
 
@@ -136,7 +141,11 @@
 						markObj.ResetAndUpdateAnchors();
 					}
 				}
-				item.gameObject.SetActive(true);
+				item.gameObject.SetActive(visible);
+				if(visible)
+					visibleCount++;
+				// Done styling below also runs for hidden rows, so they are already styled
+				// correctly if hiding is switched off later.
 				var done = item.FindChild("DoneText").gameObject;
 				// Done styling runs only on the undone-to-done change, detected by DoneText still
 				// being inactive, so the strike-through tags are added once.
@@ -208,6 +217,33 @@
 			}
 		
 		}
+
+		if(visibleCount == 0)
+		{
+			if(labelNoObjectives && !labelNoObjectives.activeSelf)
+				labelNoObjectives.SetActive(true);
+		}
+		else
+			if(labelNoObjectives && labelNoObjectives.activeSelf)
+				labelNoObjectives.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches hiding of done objectives and refreshes the list at once.
+	/// </summary>
+	public void SetHideDoneObjectives(bool hide)
+	{
+		if(hideDoneObjectives == hide)
+			return;
+		hideDoneObjectives = hide;
+		// Before Start has run, the first refresh there picks the value up.
+		if(!initialized)
+			return;
+		// Rows uncovered by the switch are not new objectives, so the refresh runs without
+		// raising the tab's new mark, like the first refresh in Start.
+		initialized = false;
+		UpdateObjectiveList ();
+		initialized = true;
 	}
 
 	public void OnTurn ()
